Inserting, updating and deleting a category each carry their own copy of the same steps: open the connection, run the statement, record the affected rows, and on failure log the exception and set an error text. Only the log label and the error text differ, so any change to how writes report success or failure has to be made three times and can easily drift. Please have that behaviour live in one place. Callers must notice nothing: the same signatures, row counts, log labels and error texts for each of the three operations.

InsCategories, UpdateCategories and DelCategories all end in the same way. Each opens the connection if it is closed, assigns the result of ExecuteNonQuery to trinfo.SuccessRows, and catches any Exception. The catch calls exlog.InsException with a label and ex.Message, sets trinfo.StrException and returns trinfo. Each also begins by assigning a fresh TransitInfo to the trinfo field.

What really differs between the three is small. The statement and its parameters belong to each method, and so do two strings: the log label, such as "SBCategoriesDAO.cs DelCategories", and the error text, such as "删除类别异常。". Everything else is a repeated contract about how a write reports its outcome. The explanation of that contract is lopsided too: the insert carries the comments saying that callers tell failure apart by StrException, while the delete has the same code with no comment at all.

I want one private method that owns this contract. ExecuteWrite takes the prepared SqlCommand, the label and the error text, and returns the TransitInfo. The three public methods keep building their own command, which is the part worth reading in each of them, and finish with a single return.

I considered going further and letting the shared method create the connection as well, taking the statement and a parameter array. That would shorten the methods more, but it means rewriting how every parameter is attached, and AddWithValue would give way to something I would have to prove equivalent. Keeping the using block and the AddWithValue calls where they are leaves the database side of each write untouched, so the change is easy to check by reading.

The helper needs the connection in order to open it, and I do not pass it separately. Today ExecuteNonQuery runs straight after sqlconn.Open with nothing assigned in between, so the command must already be bound to sqlconn. Reading sqlcmd.Connection therefore reaches the same object, and a caller cannot hand over a command and a connection that do not belong together.

The fresh TransitInfo moves into the helper too. That shifts the assignment slightly later, after configstringDAO.DecryptLsString has run and the command has been built. If DecryptLsString throws, the exception leaves the public method in both arrangements, because that call sits outside the try. The only difference is what the trinfo field holds at that moment, and the field has no public access modifier and is replaced on the next write. The guarantee that matters, that a result never carries SuccessRows or StrException from an earlier write, now rests on one line rather than three.

Take DelCategories("42") where one row has that id. At present the connection opens, ExecuteNonQuery returns 1, SuccessRows becomes 1 and the object is returned after the using block. With the helper, SuccessRows becomes 1 in the same way, the object is returned from inside the using block, and the connection is disposed on the way out. The caller holds the same values in either case.

Now take InsCategories("A", "05", "1") while the server cannot be reached. Open throws, and the present catch logs "SBCategoriesDAO.cs InsCategories" with the exception message, then returns an object whose StrException is "插入类别异常。" and whose SuccessRows was never assigned. The helper receives exactly those two strings and does the same in the same order. I pass the whole label rather than just the method name, so a search for a label found in the log still lands on the method that supplied it.

The update has one case that deserves its comment. When no row has the given id, ExecuteNonQuery gives 0, and this is not an error, so StrException stays unset. The helper treats 0 like any other count, and I keep that remark beside the call in UpdateCategories, where someone reading about ids will look for it. The notes about the Closed state and about failure reporting move into the helper, since they now describe all three writes.

Two descriptions elsewhere would become wrong if left alone. The header says every method fetches the connection string and opens its own SqlConnection in a using block; that holds for the public methods but not for the helper, so it should say so. The summary on trinfo says each write method assigns a new TransitInfo, and that is now ExecuteWrite's job. I also keep the explicit return inside the catch, although falling through would give the same object, because it follows the shape of the catches being replaced.

For callers nothing moves. SBSystem checks Rows before it inserts and SelectConn before it updates, and it returns the result of DelCategories directly; all three signatures and the return type stay as they are. The helper is private, so the class offers nothing new from outside. The list and lookup queries have repetition of their own, but they report in different ways, and folding them in here would blur a change that is purely about writes.

A test against a scratch table should pin an insert, an update and a delete that each touch one row and give SuccessRows 1, plus an update and a delete with an unknown id that give 0 with StrException unset. A failing connection should then be tried for each operation, checking that its own label and its own error text come back, since mixing up those strings is the one realistic slip in this kind of consolidation. A last case should make a write fail and then succeed on the same instance, and check that the second result carries no error text.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the sb_categories table, where each row carries an id, a name (categories), a
- * number and a type. Every method gets the connection string from configstringDAO, opens its own
- * SqlConnection inside a using block, runs one parameterized statement and disposes the connection
+ * number and a type. Every public method gets the connection string from configstringDAO, opens its
+ * own SqlConnection inside a using block, runs one parameterized statement and disposes the connection
  * before returning. Writes report through a TransitInfo (rows affected, or an error text in
  * StrException), and list queries report through a DataSetInfo. Scalar lookups return a plain
  * value that falls back to 0 or an empty string. Exceptions raised while opening or executing are
@@ -23,7 +23,7 @@
         /// </summary>
         readonly GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         /// <summary>
-        /// Each write method assigns a new TransitInfo here before using it, so SuccessRows or
+        /// ExecuteWrite assigns a new TransitInfo here for every write, so SuccessRows or
         /// StrException from an earlier call on this instance cannot appear in the new result.
         /// </summary>
         GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
@@ -39,10 +39,35 @@
         readonly GARTATRO.DAL_SQL.LSExceptionDAO exlog = new GARTATRO.DAL_SQL.LSExceptionDAO();
         readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();
 
+        //执行写入语句
+        private GARTATRO.Model.TransitInfo ExecuteWrite(SqlCommand sqlcmd, string strLabel, string strError)
+        {
+            // Shared by the insert, update and delete methods. The caller owns the connection
+            // behind sqlcmd and disposes it once this returns.
+            trinfo = new GARTATRO.Model.TransitInfo();
+            try
+            {
+                // Callers pass a command on a connection they have just created, which always
+                // starts Closed, so this check always leads to Open here.
+                if (sqlcmd.Connection.State == ConnectionState.Closed) sqlcmd.Connection.Open();
+                // ExecuteNonQuery returns the number of affected rows, which is 1 for a
+                // successful single-row insert.
+                trinfo.SuccessRows = sqlcmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // On failure SuccessRows keeps whatever value a new TransitInfo starts with
+                // and StrException is set, so callers tell failure apart by StrException.
+                exlog.InsException(strLabel, ex.Message);
+                trinfo.StrException = strError;
+                return trinfo;
+            }
+            return trinfo;
+        }
+
         //插入类别
         public GARTATRO.Model.TransitInfo InsCategories(string strCategories, string strNumber, string strType)
         {
-            trinfo = new GARTATRO.Model.TransitInfo();
             // The connection string is fetched again on every call rather than cached, so each
             // method uses whatever configstringDAO returns at that moment.
             string strsqlconn = configstringDAO.DecryptLsString();
@@ -58,32 +83,14 @@
                 sqlcmd.Parameters.AddWithValue("@number", strNumber);
                 sqlcmd.Parameters.AddWithValue("@type", strType);
 
-                try
-                {
-                    // A connection created just above always starts Closed, so this check always
-                    // leads to Open here.
-                    if (sqlconn.State == ConnectionState.Closed) sqlconn.Open();
-                    // ExecuteNonQuery returns the number of affected rows, which is 1 for a
-                    // successful single-row insert.
-                    trinfo.SuccessRows = sqlcmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // On failure SuccessRows keeps whatever value a new TransitInfo starts with
-                    // and StrException is set, so callers tell failure apart by StrException.
-                    // Returning from inside the using block still disposes the connection.
-                    exlog.InsException("SBCategoriesDAO.cs InsCategories", ex.Message);
-                    trinfo.StrException = "插入类别异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                // Returning from inside the using block still disposes the connection.
+                return ExecuteWrite(sqlcmd, "SBCategoriesDAO.cs InsCategories", "插入类别异常。");
+            }
         }
 
         //修改类别
         public GARTATRO.Model.TransitInfo UpdateCategories(string Id, string Categories, string Type)
         {
-            trinfo = new GARTATRO.Model.TransitInfo();
             string strsqlconn = configstringDAO.DecryptLsString();
             using (SqlConnection sqlconn = new SqlConnection(strsqlconn))
             {
@@ -97,27 +104,15 @@
                 sqlcmd.Parameters.AddWithValue("@id", Id);
                 sqlcmd.Parameters.AddWithValue("@type", Type);
 
-                try
-                {
-                    if (sqlconn.State == ConnectionState.Closed) sqlconn.Open();
-                    // When no row has that id the result is 0. This is not treated as an error, so
-                    // StrException stays unset.
-                    trinfo.SuccessRows = sqlcmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("SBCategoriesDAO.cs UpdateCategories", ex.Message);
-                    trinfo.StrException = "修改类别异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                // When no row has that id the result is 0. This is not treated as an error, so
+                // StrException stays unset.
+                return ExecuteWrite(sqlcmd, "SBCategoriesDAO.cs UpdateCategories", "修改类别异常。");
+            }
         }
 
         //删除类别
         public GARTATRO.Model.TransitInfo DelCategories(string Id)
         {
-            trinfo = new GARTATRO.Model.TransitInfo();
             string strsqlconn = configstringDAO.DecryptLsString();
             using (SqlConnection sqlconn = new SqlConnection(strsqlconn))
             {
@@ -128,19 +123,8 @@
                 sqlcmd.CommandText = "DELETE sb_categories where id=@id";
                 sqlcmd.Parameters.AddWithValue("@id", Id);
 
-                try
-                {
-                    if (sqlconn.State == ConnectionState.Closed) sqlconn.Open();
-                    trinfo.SuccessRows = sqlcmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("SBCategoriesDAO.cs DelCategories", ex.Message);
-                    trinfo.StrException = "删除类别异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return ExecuteWrite(sqlcmd, "SBCategoriesDAO.cs DelCategories", "删除类别异常。");
+            }
         }
 
         //查寻行数
